Each router has a Parameters list of names, but nothing in the router uses it. A link to a router that takes parameters has to be pieced together by hand from Url. In the other direction, nothing maps an incoming address back to named values. I want the router to produce its own link with parameter values filled in, both in order and by name. I also want it to read those values back out of an address that starts with its Url. Bad input, such as too many values or an unrelated address, should be caught rather than giving a wrong link.

Today a router exposes Url, which walks up the parent chain. Each level adds a slash and the URL-encoded Name. The root is prefixed with Configuration.RootRouter. Next to it sits Parameters, a plain string array of names. The default constructor sets it to an empty array, and the constructor taking a parent leaves it null. Nothing in the class reads Parameters. A router such as "news" with parameters "year" and "id" can say where it lives but cannot build a link that carries 2024 and an id. Every caller has to concatenate Url and the values and remember to encode them. The reverse step is also left to callers: taking an address and finding which value belongs to which name.

I read Parameters as trailing path segments, one per name, in declared order. That fits how Url already works, since each router level is one encoded segment joined by "/". Parameter values are then simply further segments of the same kind. A query string would be the other obvious choice. But Url never produces one, and the names-in-order shape of an array suggests positions in a path, not keys. So the positional form is the primary one.

The first addition is a GetUrl taking params string[] values. It starts from Url and appends "/" plus HttpUtility.UrlEncode(value) for each value, the same encoding Url uses for names. With no values it returns Url unchanged. Trailing parameters may be left out, which gives optional trailing segments. Passing more values than there are names throws an ArgumentException. Extra segments would yield a link that the reverse mapping rejects. A null or empty value also throws, because it would produce an empty segment ("//") that cannot be read back. I build the result with a StringBuilder, which needs a System.Text import.

The second addition is a GetUrl that takes an IDictionary of name to value. It walks Parameters in order and collects values, stopping at the first name with no value or an empty one. Then it hands the ordered array to the positional overload. Stopping at the first gap is deliberate. A later value cannot be placed once an earlier segment is missing, because position is the only thing that carries meaning. Keys that are not parameter names are ignored. The alternative was to throw on unknown keys. But callers will often pass a larger bag of route values, and ignoring extras is friendlier.

The third addition, MatchParameters, reverses GetUrl. It returns null when the address does not start with Url. Here I compare with OrdinalIgnoreCase, since web paths are commonly served case-insensitively. It also returns null when the text after Url does not begin with "/". Without that check, "…/news" would wrongly match "…/newsx". It returns null when there are more segments than names, or when a segment is empty. Otherwise it returns a dictionary of name to UrlDecode(segment), possibly empty when the address is exactly Url. Returning null rather than throwing fits how Route signals "no match" with null.

Null Parameters needs care because the parent constructor leaves it null. All three helpers treat a null array as no parameters. So GetUrl with values on such a router throws the "too many values" exception, and MatchParameters accepts only the bare Url. I deliberately do not change that constructor to assign an empty array. That would change what Parameters returns to existing code. Instead I extend its comment to say the helpers treat null as empty.

A worked example: take "news" under root "site", with Parameters { "year", "id" }. Its Url is RootRouter + "site/news", and the new helpers leave that value alone. GetUrl("2024", "a b") gives that Url plus "/2024/a+b", because UrlEncode turns the space into "+". GetUrl with a dictionary { id = "7" } but no "year" gives just the Url: the walk stops at "year" before it reaches "id". MatchParameters of Url + "/2024/a+b" yields year = "2024" and id = "a b", since UrlDecode turns "+" back into a space. MatchParameters of Url + "/2024/a/b" has three segments for two names and returns null.

Some edge cases remain. A trailing slash, as in Url + "/", gives one empty segment and is rejected. Duplicate names in Parameters simply overwrite in the result dictionary; I do not guard against that. A null Name already makes Url contain nothing for that level, and the helpers inherit that behaviour rather than fixing it. Calling GetUrl(null) with a literal null is ambiguous between the two overloads at compile time. No existing code does that, and a typed null or an empty call works.

Nothing else in the class changes. Route, Reroute, RoutePath and Url behave exactly as before, and the provider is not involved, because none of this is stored. The example program and tests construct routers and call Url, Add and Route, and those keep working. None of them uses Parameters, so the new members are purely additive.

A test should pin down several behaviours. The round trip should hold: MatchParameters(GetUrl(values)) gives back the same name/value pairs, including a value that needs encoding. Too many values should throw. The dictionary overload should stop at a missing name. MatchParameters should return null for a prefix-sharing sibling such as "newsx", for too many segments, and for an unrelated address. A router built with the parent constructor, whose Parameters is null, should give its bare Url from GetUrl with no values.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Web;
 using System.Collections.Concurrent;
+using System.Text;
 using Sparrow.Extensions;
 
 namespace Sparrow.Web.Router
@@ -29,7 +30,7 @@
         public WebRouter()
         {
             // Only this constructor sets Parameters to an empty array; the parent constructor
-            // leaves it null.
+            // leaves it null, which GetUrl and MatchParameters treat as no parameters.
             this.Parameters = new string[0];
         }
 
@@ -171,7 +172,82 @@
             }
         }
 
+        /// <summary>
+        /// Url followed by one URL-encoded segment per value, matched to Parameters by position.
+        /// Trailing parameters may be left out; extra, null or empty values throw.
+        /// </summary>
+        public virtual string GetUrl(params string[] values)
+        {
+            var names = this.Parameters ?? new string[0];
+            if (values == null || values.Length == 0)
+                return this.Url;
+
+            if (values.Length > names.Length)
+                throw new ArgumentException(string.Format("Router {0} takes {1} parameter(s) but {2} value(s) were given.", this.Name, names.Length, values.Length), "values");
+
+            var builder = new StringBuilder(this.Url);
+            foreach (var value in values)
+            {
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("Parameter values must not be null or empty.", "values");
+                builder.Append('/').Append(HttpUtility.UrlEncode(value));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Same as GetUrl(string[]) with values looked up by parameter name; the lookup stops at the
+        /// first name without a value, and keys that are not parameter names are ignored.
+        /// </summary>
+        public virtual string GetUrl(IDictionary<string, string> values)
+        {
+            var names = this.Parameters ?? new string[0];
+            var ordered = new List<string>();
+            if (values != null)
+            {
+                foreach (var name in names)
+                {
+                    string value;
+                    if (!values.TryGetValue(name, out value) || string.IsNullOrEmpty(value))
+                        break;
+                    ordered.Add(value);
+                }
+            }
+            return GetUrl(ordered.ToArray());
+        }
+
         public string[] Parameters { get; set; }
+
+        /// <summary>
+        /// Reverse of GetUrl: maps the segments after Url to parameter names, decoded. Returns null
+        /// when the url does not start with Url, has an empty segment or more segments than names.
+        /// </summary>
+        public virtual IDictionary<string, string> MatchParameters(string url)
+        {
+            var root = this.Url;
+            if (url == null || root == null || !url.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            var result = new Dictionary<string, string>();
+            var rest = url.Substring(root.Length);
+            if (rest.Length == 0)
+                return result;
+            if (rest[0] != '/')
+                return null;
+
+            var names = this.Parameters ?? new string[0];
+            var segments = rest.Substring(1).Split('/');
+            if (segments.Length > names.Length)
+                return null;
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (segments[i].Length == 0)
+                    return null;
+                result[names[i]] = HttpUtility.UrlDecode(segments[i]);
+            }
+            return result;
+        }
 
         public virtual WebRouter Route(WebRouterModule action)
         {
